Spectral filtering can only use a hard rectangular cut or a super-Gaussian curve. The rectangle drops from full pass to zero in one step, which is known to ring after the inverse transform, and the Gaussian starts attenuating right from the lowest frequencies, so a strong pulse loses amplitude. A third filter is wanted that passes the low part of the spectrum untouched and then tapers smoothly to zero at the filter width. It should be selectable the same way as the existing two, with an adjustable share of the width spent on the taper.

Today `Make_Window` takes an integer code and a width. It stores the width in `Functions.window`, then multiplies the samples by `Functions.H_Gauss` when the code equals `GAUSS` (1), or by `Functions.H_P` when it equals `QUAD` (2). Any other code leaves the samples alone. `VectorFunc.MultiplyFunc` multiplies element i by f(i·pace), so on the forward spectrum the filter argument is an uncentred distance from bin 0. With the default pace of 1 this distance is simply the index.

The two shapes are at opposite extremes. `H_P` returns 1 for |x| ≤ window and 0 beyond it, a hard edge. `H_Gauss` is exp(-(|x|/window)^(2m)). For m = 1 it already gives exp(-0.25) ≈ 0.78 at x = 200 with window 400, so even well inside the band it weakens the useful low frequencies. Raising m flattens the top, but the edge is still governed by one parameter tied to the exponent. There is no curve that is exactly 1 over a chosen flat zone and goes smoothly to exactly 0 at the width. That combination is the cosine-tapered (Tukey) window, and it is the gap I fill here.

I add a new filter function `H_Cos` next to the other two. It follows their conventions: one double argument, it reads the shared static `window`, and it takes its order-like parameter from a static field. That field, `cosine_rolloff`, sits beside `gauss_parameter_m` and works the same way. Callers already set `Functions.gauss_parameter_m = 2` and `Functions.window` directly, so a static field is the way this code exposes filter parameters. A constructor argument or an extra `Make_Window` parameter would break from that pattern for no benefit.

The shape is as follows. Let r be the roll-off share. For |x| up to window·(1 − r) the value is 1. For |x| ≥ window it is 0. In between it is 0.5·(1 + cos(π·(|x| − flat)/(window·r))), which runs from 1 at the end of the flat zone to 0 at the width, with zero slope at both ends. I default r to 0.5, half flat and half taper, which is the usual middle choice. With r = 1 the flat zone shrinks to zero and the curve becomes the plain raised cosine 0.5·(1 + cos(π·|x|/window)).

Worked values with window 400 and r = 0.5: the flat zone ends at 200. At x = 150 the result is 1, where the Gaussian with m = 1 gives exp(-0.140625) ≈ 0.87. At x = 250 it is 0.5·(1 + cos(π/4)) ≈ 0.854. At x = 300 it is exactly 0.5, where the rectangle still gives 1 and the m = 1 Gaussian gives exp(-0.5625) ≈ 0.57. At x = 400 the new filter gives 0, the rectangle still gives 1 because its comparison is ≤, and the Gaussian gives e⁻¹.

Edge cases need care because r divides. If r is 0 or negative there is no taper at all, and the division by window·r would blow up or flip sign. In that case I return `H_P(x)` directly. That is the natural limit of the shape, and it keeps the rectangle's ≤ behaviour at the boundary exactly. If r exceeds 1, the flat zone would start at a negative distance and the value at x = 0 would drop below 1. So I clamp r to at most 1, which makes any larger setting act as the full raised cosine. For a width of 0 with r > 0, the flat zone is 0, so x = 0 still gives 1 through the ≤ test, and every other x gives 0, matching `H_P`. For a negative width with r below 1, the flat test fails and the |x| ≥ window test returns 0, again matching `H_P`.

For selection I add a third code, `COSINE = 3`, next to `GAUSS` and `QUAD`, and a matching branch in `Make_Window`. The branch copies the existing ones, including the repeated assignment of `Functions.window` inside it. The two existing branches do that, and I keep the method uniform rather than tidying it as a side job. Code 3 previously fell into the "matches neither" path and left the samples untouched. Now it filters. No existing caller passes 3; they pass `Furie.QUAD` or `Furie.GAUSS`, so their results do not change. The comment in `Make_Window` speaks of c matching "neither code". With three codes that wording becomes wrong, so I reword it to "none of the codes". The behaviour it describes stays: the width is still stored before any check.

The `TypeFilter` enum lists filter kinds as Quad, Gauss and Circle. I append a Cosine member at the end so the enum still covers every filter the class offers. Appending keeps the numeric values of the existing members, so any code that stores or compares them is unaffected. I leave the integer codes and the enum unconnected, as they are today, because mapping between them is not part of this task.

The header comment at the top of the file describes the filter curves as rectangular and super-Gaussian. That becomes incomplete, so I mention the cosine-tapered curve and its roll-off setting there too.

I considered building the new shape from `H_Gauss` with a large m, or multiplying the rectangle by something. Neither gives an exact flat top together with an exact zero at the width. Both would also couple the new filter to `gauss_parameter_m`, which callers already change for their own reasons. A separate function with its own parameter keeps the three filters independent.

I also considered fixing the uncentred argument in `MultiplyFunc`, or the fact that `a[1]` holds the top bin but is weighted with f(pace). Those concern how any filter is applied, not which filters exist. They would change the output of the existing rectangle and Gaussian paths, which this task must not do, so I leave them alone.

A test should pin several things. `H_Cos` gives 1 inside the flat zone, such as x = 150 with window 400 and r = 0.5. It gives exactly 0.5 at x = 300, and 0 at and beyond 400. The function is symmetric in x. With r = 0 it equals `H_P` everywhere, including 1 at |x| = window. With r = 2 it equals the r = 1 raised cosine, for example 0.5 at x = 200 with window 400. At the `Furie` level, `Make_Window(Furie.COSINE, 400)` should leave index 100 of the spectrum unchanged and zero indices from 400 up. The static state must be restored after each case, since `window` and `cosine_rolloff` are shared.

@@ -1,7 +1,9 @@
 /*
  * Builds the test signals and filter shapes and runs the spectral transform on them. Functions
- * supplies a Gaussian pulse, deterministic noise added to it, and rectangular and super-Gaussian
- * filter curves, all as one-argument delegates. VectorFunc samples a delegate into an array. Furie
+ * supplies a Gaussian pulse, deterministic noise added to it, and rectangular, super-Gaussian and
+ * cosine-tapered filter curves, all as one-argument delegates. The cosine-tapered curve takes the
+ * share of the width spent on its roll-off from Functions.cosine_rolloff. VectorFunc samples a
+ * delegate into an array. Furie
  * owns one VectorFunc, can multiply it by a filter through Make_Window, and runs an in-place real
  * FFT or its inverse on it. The filter width lives in the static Functions.window, which
  * Make_Window overwrites before multiplying.
@@ -15,7 +17,8 @@
     {
         Quad,
         Gauss,
-        Circle
+        Circle,
+        Cosine
     }
     public enum TypeGraphics
     {
@@ -31,6 +34,10 @@
 
         public static int GAUSS = 1;
         public static int QUAD = 2;
+        /// <summary>
+        /// Filter code for Make_Window that selects the cosine-tapered filter Functions.H_Cos.
+        /// </summary>
+        public static int COSINE = 3;
         public static int RIGHT = 1;
         public static int INVERSE = 2;
 
@@ -67,8 +74,8 @@
         //Оконная(взвешивающая) функция
         public void Make_Window(int c, double a)
         {
-            // The width is stored before the type check, so it changes even when c matches neither
-            // code and the samples stay untouched.
+            // The width is stored before the type check, so it changes even when c matches none of
+            // the codes and the samples stay untouched.
             Functions.window = a;
             if (c == GAUSS)
             {
@@ -79,6 +86,11 @@
             {
                 Functions.window = a;
                 Vect.MultiplyFunc(Functions.H_P);
+            }
+            if (c == COSINE)
+            {
+                Functions.window = a;
+                Vect.MultiplyFunc(Functions.H_Cos);
             }
         }
 
@@ -345,6 +357,8 @@
         //Ширина фильтра и порядок супергауссова фильтра
         public static double window = 400;
         public static int gauss_parameter_m = 1;
+        //Доля ширины фильтра, отведённая на косинусный спад
+        public static double cosine_rolloff = 0.5;
 
         //Амплитуда импульса и уровни шумов
         static double Amplitude = 10;
@@ -407,6 +421,25 @@
             // gives exp(-0.25) ≈ 0.78.
             return Math.Exp(-Math.Pow(Math.Abs(x) / window, 2 * gauss_parameter_m));
         }
+
+        //Фильтр с косинусным спадом
+        public static double H_Cos(double x)
+        {
+            // Flat at 1 up to window·(1 - r), then falls along half a cosine period to 0 at
+            // |x| = window, where r is cosine_rolloff clamped to at most 1. r = 1 gives the plain
+            // raised cosine 0.5·(1 + cos(π·|x|/window)); r of 0 or less leaves no roll-off zone and
+            // matches H_P exactly. With window 400 and r = 0.5, x = 300 gives 0.5.
+            double r = Math.Min(cosine_rolloff, 1);
+            if (r <= 0)
+                return H_P(x);
+            double ax = Math.Abs(x);
+            double flat = window * (1 - r);
+            if (ax <= flat)
+                return 1;
+            if (ax >= window)
+                return 0;
+            return 0.5 * (1 + Math.Cos(Math.PI * (ax - flat) / (window * r)));
+        }
     }
 
     //Вектор отсчётов функции
